Subject and keyword lookups by class code succeed only when the exact code is in the table. A book classed more finely than the table, such as TP391.41 where only TP391.4 is listed, gets nothing, although the broader class would describe it well. Callers should be able to ask either table for the closest broader class when the exact one is missing, and still see which code answered. Exact lookups must keep their results. A table that is still loading, or that failed to load, must never cause a broader answer by itself; the last good table should stay in use.

Both lookups are exact today. GetThesaurus builds a probe with only Code set, runs a binary search over ThesaurusCache and returns null when the index is negative. GetClassKeywords does the same with ClassCode over CacheContainer. Nothing in either method looks at the shape of the code, so a code one digit finer than any row in the table counts as completely unknown.

That wastes what the codes carry. They are hierarchical: each further character narrows the class, so TP391.41 sits under TP391.4, which sits under TP391. Suppose the table holds TP391 and TP391.4 but not TP391.41. GetThesaurus("TP391.41") returns null at present, and a caller who wants something sensible has to know how to shorten the code and search again.

I want that walk to live next to the tables. A nearest lookup tries the full code first, then each broader code in turn, and returns the first entry it finds. For the table above, GetNearestThesaurus("TP391.41") misses once, then finds TP391.4. If the only related row is TP3, the probes are TP391.41, TP391.4, TP391, TP39 and TP3, so five binary searches settle it, which is cheap.

I keep this as separate methods and do not change what GetThesaurus and GetClassKeywords return. A caller may well rely on null meaning that this exact code is not listed, and silently handing back a broader class would alter that. With a distinct name, whoever wants the looser answer asks for it. The returned entry carries its own Code or ClassCode, so comparing it with the requested code shows whether the match was exact, and no extra output is needed.

Another route is to scan the sorted list backwards from the point where the binary search would insert the missing code. It looks attractive, because a prefix sorts before its extensions in ordinal order. But the neighbour just before the insertion point need not be a prefix: with TP391 and TP391.3 in the table, TP391.41 lands after TP391.3, which is a sibling. The scan would have to step over any number of siblings and their children, so probing successive prefixes is simpler and has a bound set by the length of the code.

The shortening rule belongs in one place, since both tables use the same kind of code. GetBroaderCode drops the last character and then any dot left at the end, so TP391.4 becomes TP391 and not "TP391.". T becomes an empty string, and so do null and empty input, which gives the loops a clean stop. I trim only the dot. Other punctuation may be a meaningful part of a code, such as a closing bracket, and cutting it away could skip a row that really exists; leaving it in costs one fruitless probe at most.

The walk can go all the way to a single letter. If the table lists T and nothing closer, the caller gets T. That is broad, but it is a true statement about the book, and the Code on the result lets a caller reject it. I do not add a cut-off, because I have no basis in this code for choosing one.

Loading needs attention too, and this is where the new lookup would otherwise do harm. BuildThesaurusCache assigns an empty list to ThesaurusCache before it reads anything, then adds rows to that shared list, and sorts it only at the end. An exact lookup during that time can miss a code that the file does list. A nearest lookup is worse off: if TP391 has been read and TP391.4 has not, a request for TP391.4 would return TP391 as though the finer class did not exist. That is a wrong answer which looks right.

So each build fills a local list, sorts it, and only then assigns it to the shared field. Readers see either the previous table or the complete new one. The two messages that follow still report the count from the shared field, which by then is the new list. Rows are parsed as before, and the ordinal sort is the same.

This has a visible effect when loading fails. Exceptions are discarded in both builds, and today a missing file leaves an empty table while a failure halfway leaves the rows read so far, unsorted. With the local list, a failed build leaves the shared field alone. On a reload the last good table stays in use; on a first load the table stays empty instead of holding a fragment. I think that is right here, because a fragment is exactly what produces misleading broader answers. The comments on the fields and on the build methods have to say so.

Swapping the list also matters inside a single lookup. The present methods read the static field twice, once for the search and once for the indexing, so a rebuild in between could apply an index from one list to another. A walk with several probes would widen that gap. I therefore move the search into a private method that takes the list as an argument, and the nearest lookups take one reference before they start, so every probe and the final indexing use the same table. The exact lookups go through the same private method and gain the same steadiness.

The keyword table keeps its own habits. A new group starts whenever the code differs from that of the group before it, so a code scattered through the file can still have two groups, and a search may land on either. That is true of the exact lookup now, and the nearest lookup inherits it. Merging such groups would change what GetClassKeywords returns, and it is a separate question, so I leave it alone.

For existing callers the signatures are unchanged. The settings code builds both tables from the data directory at one point and passes a prefix with its trailing separator; that call needs no adjustment. Any code that reads ThesaurusCache or CacheContainer directly still finds a public static list of the same type. If something holds on to the list across a rebuild it keeps the old one, which is already the case since each build creates a new list.

Tests should pin the rule and the walk. GetBroaderCode gives TP391.4 for TP391.41, TP391 for TP391.4, and an empty string for T, for an empty string and for null. With TP391 and TP391.3 loaded, the nearest entry for TP391.41 is TP391 and not its sibling; an exact row wins over a broader one; an unrelated code gives null, and so does null itself. GetThesaurus must still return null for TP391.41 in that table. Finally, building from a good directory and then from one without the file should leave the first table answering, for both classes.

@@ -232,21 +232,24 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Shared table filled by BuildThesaurusCache and searched by GetThesaurus; each build
-        /// replaces it with a new list.
+        /// Shared table filled by BuildThesaurusCache and searched by GetThesaurus and
+        /// GetNearestThesaurus; each build that succeeds replaces it with a new, sorted list.
         /// </summary>
         public static List<Thesaurus> ThesaurusCache = new List<Thesaurus>();
 
         /// <summary>
         /// path is a directory prefix joined to the file name by plain concatenation, so it needs
         /// its trailing separator. Each line holds code, node, level and name, and lines with fewer
-        /// than four fields are skipped. Exceptions are discarded without logging.
+        /// than four fields are skipped. Exceptions are discarded without logging, and the table
+        /// from the last good load then stays in use.
         /// </summary>
         public static void BuildThesaurusCache(string path)
         {
             try
             {
-                ThesaurusCache = new List<Thesaurus>();
+                // Filled and sorted aside: a half-loaded table would make GetNearestThesaurus
+                // answer with a broader class while the exact one is still to come.
+                List<Thesaurus> objList = new List<Thesaurus>();
                 // Holds the name last seen at each level, indexed by level number; slot 0 never
                 // appears in a description.
                 string[] Nodes = new string[20];
@@ -280,7 +283,7 @@
                                     strData.Append(" / ");
                                 strData.Append(Nodes[i]);
                             }
-                            ThesaurusCache.Add(new Thesaurus { Code = vBuffer[0], Node = vBuffer[1], Level = iLevel, Description = strData.ToString() });
+                            objList.Add(new Thesaurus { Code = vBuffer[0], Node = vBuffer[1], Level = iLevel, Description = strData.ToString() });
                         }
 
                         linebuf = FileObj.ReadLine();
@@ -290,7 +293,10 @@
 
                 // GetThesaurus depends on this ordinal sort, because its binary search uses the
                 // same comparison.
-                ThesaurusCache.Sort((objA, objB) => { return string.CompareOrdinal(objA.Code, objB.Code); });
+                objList.Sort((objA, objB) => { return string.CompareOrdinal(objA.Code, objB.Code); });
+
+                // Lookups see either the previous table or this complete one.
+                ThesaurusCache = objList;
 
                 Utils.ServiceHistory(100, "BuildThesaurusCache 主题词:{0}", ThesaurusCache.Count);
                 Utils.SystemMessage("BuildThesaurusCache 主题词:{0}", ThesaurusCache.Count);
@@ -301,19 +307,62 @@
         }
 
         /// <summary>
-        /// Binary searches the sorted cache with a probe that has only Code set, and returns null
-        /// when no entry matches. If several entries share a code, any one of them may be returned.
+        /// Returns the entry whose code matches exactly, or null when there is none. If several
+        /// entries share a code, any one of them may be returned.
         /// </summary>
         public static Thesaurus GetThesaurus(string code)
+        {
+            return FindThesaurus(ThesaurusCache, code);
+        }
+
+        /// <summary>
+        /// Returns the entry for code or, when it is not listed, for the closest broader class that
+        /// is: with TP391 and TP391.4 in the table, TP391.41 gives TP391.4. Code of the result
+        /// tells which class answered. Returns null when no broader class is listed either.
+        /// </summary>
+        public static Thesaurus GetNearestThesaurus(string code)
+        {
+            // One reference for the whole walk, so a rebuild cannot mix two tables.
+            List<Thesaurus> objList = ThesaurusCache;
+
+            while (!string.IsNullOrEmpty(code))
+            {
+                Thesaurus item = FindThesaurus(objList, code);
+                if (item != null)
+                    return item;
+
+                code = GetBroaderCode(code);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the last character of a class code and any dot this leaves at the end, so TP391.41
+        /// gives TP391.4, which in turn gives TP391. A one-character, empty or null code has no
+        /// broader class and gives an empty string.
+        /// </summary>
+        public static string GetBroaderCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+
+            return code.Substring(0, code.Length - 1).TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Binary searches a sorted table with a probe that has only Code set.
+        /// </summary>
+        private static Thesaurus FindThesaurus(List<Thesaurus> objList, string code)
         {
             Thesaurus item = new Thesaurus();
             item.Code = code;
 
-            int iIndex = Thesaurus.ThesaurusCache.BinarySearch(item, new Thesaurus.ThesaurusSearchComparer());
+            int iIndex = objList.BinarySearch(item, new Thesaurus.ThesaurusSearchComparer());
             if (iIndex < 0)
                 return null;
 
-            return Thesaurus.ThesaurusCache[iIndex];
+            return objList[iIndex];
         }
     }
 
@@ -340,19 +389,22 @@
         public List<string> Keywords { get; set; }
 
         /// <summary>
-        /// Sorted list of code groups, replaced on each build and searched by GetClassKeywords.
+        /// Sorted list of code groups, replaced by each build that succeeds and searched by
+        /// GetClassKeywords and GetNearestClassKeywords.
         /// </summary>
         public static List<ClassKeywords> CacheContainer = new List<ClassKeywords>();
 
         /// <summary>
         /// Reads code and keyword pairs from path plus a fixed file name. Lines with fewer than two
-        /// fields are skipped, fields after the second are ignored, and exceptions are discarded.
+        /// fields are skipped, fields after the second are ignored, and exceptions are discarded,
+        /// in which case the table from the last good load stays in use.
         /// </summary>
         public static void BuildClassKeywordsCache(string path)
         {
             try
             {
-                CacheContainer = new List<ClassKeywords>();
+                // Filled and sorted aside, for the same reason as in BuildThesaurusCache.
+                List<ClassKeywords> objList = new List<ClassKeywords>();
                 ClassKeywords objClass = null;
 
                 FileStream data = new FileStream(path + "分类号-主题词表.txt", FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -372,7 +424,7 @@
                             if (objClass == null || objClass.ClassCode != vBuffer[0])
                             {
                                 objClass = new ClassKeywords();
-                                CacheContainer.Add(objClass);
+                                objList.Add(objClass);
                                 objClass.Keywords = new List<string>();
                                 objClass.ClassCode = vBuffer[0];
                             }
@@ -386,7 +438,10 @@
 
                 // Sorting makes binary search possible; if a code appears in two groups, the
                 // search may land on either one.
-                CacheContainer.Sort((objA, objB) => { return string.CompareOrdinal(objA.ClassCode, objB.ClassCode); });
+                objList.Sort((objA, objB) => { return string.CompareOrdinal(objA.ClassCode, objB.ClassCode); });
+
+                // Lookups see either the previous table or this complete one.
+                CacheContainer = objList;
 
                 Utils.ServiceHistory(100, "BuildClassKeywordsCache 分类号-主题词表:{0}", CacheContainer.Count);
                 Utils.SystemMessage("BuildClassKeywordsCache 分类号-主题词表:{0}", CacheContainer.Count);
@@ -401,14 +456,44 @@
         /// </summary>
         public static ClassKeywords GetClassKeywords(string code)
         {
+            return FindClassKeywords(CacheContainer, code);
+        }
+
+        /// <summary>
+        /// Returns the group for code or, when it is not listed, for the closest broader class that
+        /// is, shortening the code as Thesaurus.GetBroaderCode does: TP311.56 may give TP311.5.
+        /// ClassCode of the result tells which class answered; null means none did.
+        /// </summary>
+        public static ClassKeywords GetNearestClassKeywords(string code)
+        {
+            // One reference for the whole walk, so a rebuild cannot mix two tables.
+            List<ClassKeywords> objList = CacheContainer;
+
+            while (!string.IsNullOrEmpty(code))
+            {
+                ClassKeywords item = FindClassKeywords(objList, code);
+                if (item != null)
+                    return item;
+
+                code = Thesaurus.GetBroaderCode(code);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binary searches a sorted table with a probe that has only ClassCode set.
+        /// </summary>
+        private static ClassKeywords FindClassKeywords(List<ClassKeywords> objList, string code)
+        {
             ClassKeywords item = new ClassKeywords();
             item.ClassCode = code;
 
-            int iIndex = ClassKeywords.CacheContainer.BinarySearch(item, new ClassKeywords.ClassSearchComparer());
+            int iIndex = objList.BinarySearch(item, new ClassKeywords.ClassSearchComparer());
             if (iIndex < 0)
                 return null;
 
-            return ClassKeywords.CacheContainer[iIndex];
+            return objList[iIndex];
         }
     }
 
